Saving the org chart settings dialog can silently lose legend content. A legend row where the user picks only a colour or a symbol, without text, is thrown away on save. Stored entries that have no place among the ten rows, because their number is outside 1 to 10 or already taken, vanish as soon as somebody presses save, even with the legend untouched.

Saving should keep all of these. A row should count as empty, and be removed, only when text, colour and symbol are all blank. Saving an untouched legend should not count as a change, whatever order its entries are stored in.

The dialog edits the legend as ten numbered rows, and on save it turns those rows back into the list held by the org chart. The conversion is a single filter: a row survives if its Bezeichnung is not blank. Everything else about the row is ignored at that point, although a row also carries FkBridalorFarbePaletteLfdNr and IconKey, and the change check compares both of those. So the code treats colour and symbol as real content when comparing, but not when deciding whether a row exists.

The consequence is a silent loss. Suppose the stored legend holds one entry, number 1 with the text "Leitung", and the user picks the Crown symbol in row 2 without typing anything. Today the filter keeps row 1 only, the resulting list has one entry, the copy taken at opening has one entry too, and the comparison finds them equal. If nothing else was changed, the save does not even persist; the dialog closes and the symbol is gone. With the new rule row 2 has content, the list has two entries against one, and the difference is detected.

There is a second loss on the same path. The constructor fills each row with the first stored entry carrying that number, for numbers 1 to 10. An entry numbered 12, or a second entry numbered 3, finds no row and is never remembered. Since saving replaces the whole list with the rows, such an entry is dropped. Take stored numbers 3 and 12, both with text: today the save writes only number 3, the count is 1 against 2, and that counts as a change, so a user who touches nothing ends up persisting a shortened legend. This dialog never writes numbers like that itself, so they would have to come from elsewhere, but the constructor comment already reckons with duplicates.

I want one definition of an empty row: no text, no symbol and no colour. For text and symbol, string.IsNullOrWhiteSpace does the job, and it also covers the blank first choice in the symbol list, which carries an empty string. The colour is a running number that refers to the palette. The blank palette entry is a freshly constructed object, so its number is most likely 0 or null. Going through Convert.ToInt64 and comparing with 0 handles both, since a null reference converts to 0, and it works whether or not the property is nullable.

For the entries without a row I keep a list next to the other fields. It starts as a shallow copy of the stored legend, and each entry that lands in a row is taken out of it. What remains is exactly the set the user cannot see: numbers outside the range, and later duplicates. I prefer this to growing the grid beyond ten rows, because the fixed ten rows are the stated shape of this dialog. I also prefer it to renumbering stray entries into free rows, because other data may refer to a legend entry by its number.

The lookup inside the loop still searches the stored legend itself and not the shrinking list, so the first match still wins as it does now. The copy through ToList matters here: removing from the org chart's own list would alter the live model while the dialog is merely opening. The remaining entries are held by reference, which is fine because nothing in the dialog edits them; only the row objects are bound for editing, and those are separate copies.

On save the rows and the remaining entries are joined, stripped of empty ones and sorted by Nummer. OrderBy is stable, so with two entries numbered 3 the one from the row comes before the one without a row, which matches their relative order in storage. That is what makes the second example come out right: 3 and 12 go in, 3 and 12 come out, and the comparison sees two equal lists.

Sorting alone would still leave a false alarm, though. The comparison works by position, so a legend stored as 5, 2 would be written as 2, 5 and reported as changed. The same already happens today, because the rows are always walked in number order. I therefore run both sides of the comparison through the same preparation as the save. Order no longer matters, and a stored entry with no content at all no longer counts as a difference either. Because that helper accepts null, the separate handling of null lists in the comparison is no longer needed.

An alternative would be to skip writing the legend unless some row was touched. That would protect an untouched legend, but the first real edit would still wipe the entries without a row, and the row with only a symbol would still be lost. Fixing the conversion itself covers every case with one rule, and the read-only guard in front of the assignment stays as it is.

One visible consequence needs stating plainly. Until now, clearing the text was enough to delete a legend entry. Afterwards an entry that still has a colour or a symbol stays, and the user removes it by choosing the blank colour and the blank symbol as well. I accept that, since both columns offer a blank choice and a leftover symbol is easy to see and correct, while a vanished one is not.

The page that draws the legend may now receive entries whose Bezeichnung is null or blank. It probably just shows the symbol with no caption, but that still has to be checked, as does any place that picks from the legend by its text. The page opens the dialog with only its model, and the constructor signature does not change, so the calling side needs nothing new.

Tests should pin down a handful of cases: a row with only a symbol and a row with only a colour both survive saving; a row with all three blank is dropped; entry 12 and a second entry 3 survive both an untouched save and an edit to another row; a legend stored as 5, 2 does not trigger persisting by itself; and a null legend with ten empty rows counts as unchanged. Changing the text, colour, symbol or number of a single entry must still be detected.

@@ -4,7 +4,8 @@
  * Closing without saving copies it back and, if the display was changed, refreshes the parent page
  * again. Saving writes the non-empty legend rows back (unless read-only), compares the tracked
  * settings against the copy, and persists only when something differs. The legend is always edited
- * as ten numbered rows.
+ * as ten numbered rows. A row is empty only if text, color and symbol are all blank. Saved entries
+ * that fit none of the ten rows are not shown, but are kept on save.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnLohnarchivModel;
@@ -28,6 +29,11 @@
         /// the baseline for change detection on save.
         /// </summary>
         private readonly DataBridalorOrganigramm _sicherung;
+        /// <summary>
+        /// Saved legend entries that have no row in the dialog, because their number is outside
+        /// 1 to 10 or an earlier entry already uses it. They are written back unchanged on save.
+        /// </summary>
+        private readonly List<DataBridalorOrganigrammLegende> _legendeOhneZeile;
         /// <summary>
         /// Set only by the save button; it tells the Closed handler to keep the edits instead of
         /// restoring the copy.
@@ -57,13 +63,18 @@
             // Always builds ten rows numbered 1 to 10, filling each from the saved entry with that
             // number if one exists. For example, saved entries 2 and 5 give ten rows where only
             // rows 2 and 5 carry data. A null Legende gives ten empty rows. With duplicate
-            // numbers, the first match wins.
+            // numbers, the first match wins. Entries that get no row stay in _legendeOhneZeile,
+            // which is a separate list so that the model's own legend is not modified here.
+            _legendeOhneZeile = model.AktOrganigramm.Legende?.ToList() ?? new List<DataBridalorOrganigrammLegende>();
             for (int nummer = 1; nummer <= 10; nummer++)
             {
                 DataBridalorOrganigrammLegende bestehend = model.AktOrganigramm.Legende?.FirstOrDefault(a => a.Nummer == nummer);
                 DataBridalorOrganigrammLegende daten = new DataBridalorOrganigrammLegende();
                 if (bestehend != null)
+                {
                     daten.CopyFrom(bestehend);
+                    _legendeOhneZeile.Remove(bestehend);
+                }
                 // Set after CopyFrom so every row, including blank ones, carries its position
                 // number.
                 daten.Nummer = nummer;
@@ -202,7 +213,7 @@
             // is read.
             GridLegende.CommitEdit();
             if (!_model.IsReadOnly)
-                _model.AktOrganigramm.Legende = TableLegende.Where(a => !string.IsNullOrWhiteSpace(a.Bezeichnung)).ToList();
+                _model.AktOrganigramm.Legende = BereinigeLegende(TableLegende.Concat(_legendeOhneZeile));
 
             // Set before Close so the Closed handler does not restore the copy.
             _istGespeichert = true;
@@ -213,6 +224,30 @@
                 _model.EinstellungenSpeichern(true);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Returns the entries that carry any content, ordered by number. Entries with the same
+        /// number keep their relative order. A null list gives an empty list.
+        /// </summary>
+        private static List<DataBridalorOrganigrammLegende> BereinigeLegende(IEnumerable<DataBridalorOrganigrammLegende> legende)
+        {
+            if (legende == null)
+                return new List<DataBridalorOrganigrammLegende>();
+            return legende.Where(a => !IstLegendeLeer(a)).OrderBy(a => a.Nummer).ToList();
+        }
+
+        /// <summary>
+        /// An entry is empty only if it has no text, no symbol and no color. The number does not
+        /// count, because every row carries one. A color number of 0 or null means no color.
+        /// </summary>
+        private static bool IstLegendeLeer(DataBridalorOrganigrammLegende daten)
+        {
+            if (!string.IsNullOrWhiteSpace(daten.Bezeichnung))
+                return false;
+            if (!string.IsNullOrWhiteSpace(daten.IconKey))
+                return false;
+            return Convert.ToInt64(daten.FkBridalorFarbePaletteLfdNr) == 0;
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -276,14 +311,15 @@
         }
 
         /// <summary>
-        /// A null list counts as empty. Entries are compared by position, so the same entries in a
-        /// different order count as a change. For example, numbers [1,3] against [1,3] are equal,
-        /// while [1] against [1,3] differ by count.
+        /// A null list counts as empty. Both lists are ordered by number and stripped of empty
+        /// entries first, so neither the stored order nor a blank entry counts as a change. For
+        /// example, numbers [3,1] against [1,3] are equal if the contents match, while [1] against
+        /// [1,3] differ by count.
         /// </summary>
         private static bool IstLegendeGeaendert(List<DataBridalorOrganigrammLegende> aktuell, List<DataBridalorOrganigrammLegende> vorher)
         {
-            List<DataBridalorOrganigrammLegende> aktuelleListe = aktuell ?? new List<DataBridalorOrganigrammLegende>();
-            List<DataBridalorOrganigrammLegende> vorherListe = vorher ?? new List<DataBridalorOrganigrammLegende>();
+            List<DataBridalorOrganigrammLegende> aktuelleListe = BereinigeLegende(aktuell);
+            List<DataBridalorOrganigrammLegende> vorherListe = BereinigeLegende(vorher);
             if (aktuelleListe.Count != vorherListe.Count)
                 return true;
             for (int i = 0; i < aktuelleListe.Count; i++)
